CmdNewProtocolLink can only insert one protocol link. Anyone who needs to add several links in one user action has to run one command per link, so the user must undo them one by one and can stop with only half of them gone. Make it possible to create a whole set of links as a single command that executes and undoes together. If any link in the set is null, or the set is null or empty, executing must report failure and leave the collection untouched. The command comment should state how many links a larger set holds. Single-link use must behave as it does now.

The command holds exactly one VProtocolLink in mProtocolLink, next to the collection it belongs to. Execute adds that one instance, Undo removes it, and the comment is the constant "ProtocolLink". That is fine for a dialog that creates a single link, but the command is the unit of undo here, so an action that creates three links needs three commands and leaves three steps to take back. The limit is the single field, and everything else in the class follows from it.

The smallest design that lifts the limit is to let the command own a list of links, with the single link becoming a list of one. The alternative is to leave this class alone and wrap several instances in some composite command. Whether the command framework offers such a thing would have to be checked, and the lines here do not hint at one. It would also make failure harder to handle: with separate commands, a null link in the third one is only found after the first two have already changed the model. One command that knows all its links can look at every one of them before it adds any.

The existing constructor keeps its signature and forwards a one-element array to a new constructor, which does the real initialisation, so there is only one path to maintain. I put the sequence last in the new constructor, after impacts, instead of in the position of the single link. With the same order, a call passing a literal null as the link would fit both overloads and stop compiling. With impacts in the middle, the two argument lists cannot be confused.

The list is filled by copying the incoming sequence, not by keeping a reference to it. The present constructor comment makes the point that Execute and Undo act on the same instance, and for a set that promise needs a copy. If the caller passes a lazy query, enumerating it again in Undo could produce different objects, and if the caller passes its own list and later clears it, Undo would have nothing to remove. A null sequence simply leaves the list empty.

Execute today returns false for a null collection or a null link without touching the model. I keep that rule and widen it: an empty list also returns false, since there is nothing to create, and all links are checked in a first loop before a second loop adds them. Take a set of links A, null and C. Run as three present-day commands, the first adds A, the second returns false and the third adds C, so the collection ends up with two of the three. With the new lines, the check meets the null before any Add call, Execute returns false, and the collection has gained nothing.

Undo walks the list from the end, so for A, B, C the Remove calls arrive as C, B, A. That mirrors the order of adding and takes each link away while the collection is as it was just after that link went in. The present Undo checks only the collection and hands even a null link to Remove, then returns true. I leave that alone, because a list of one null still goes through the same single Remove call. An empty list returns false from Undo, matching Execute, and that case can only come from the new constructor.

The comment needs some care because InitializeComment is an override, and the base constructor may well call it before this class's constructor body has run. Creating the list in a field initialiser settles that: C# runs field initialisers before the base constructor, so the list exists and is merely empty at that moment. One link gives "ProtocolLink" exactly as today, and three links give "3 ProtocolLinks". A set of one passed through the new constructor also reads "ProtocolLink", which seems right.

One thing I do not try to solve is Add itself throwing halfway through a set. The present code lets such an exception pass straight out of Execute, and the new loop does the same, which for a set could leave the earlier links in the collection. Whether Add can throw at all for a non-null link still has to be checked, and guessing at a rollback without knowing that would add code that may never matter.

Tests should pin down both entry points. For the old constructor: one Add, one Remove, comment "ProtocolLink", and false from Execute for a null link. For the new one: three links all present after Execute and all gone after Undo, the comment "3 ProtocolLinks", and an unchanged collection with a false result when a null sits among valid links or when the sequence is null or empty. One more case should clear the caller's list between Execute and Undo and check that the links are still removed.

@@ -1,14 +1,15 @@
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Creates a new ProtocolLink.
+    /// Creates one or more new ProtocolLinks as a single command.
     /// </summary>
     public class CmdNewProtocolLink : Command
     {
-        VProtocolLink mProtocolLink;
+        readonly List<VProtocolLink> mProtocolLinks = new List<VProtocolLink>();
         VProtocolLinkCollection mProtocolLinkCollection;
 
         /// <summary>
@@ -18,12 +19,23 @@
         /// <param name="iProtocolLink">the newly created Protocol Reference to insert into Protocol Reference Collection</param>
         /// <param name="impacts">Tells the Command and the Command Framework which Carriers are impacted by the command.</param>
         public CmdNewProtocolLink(VProtocolLinkCollection iProtocolLinkCollection, VProtocolLink iProtocolLink, ModelCategory impacts)
+            : this(iProtocolLinkCollection, impacts, new VProtocolLink[] { iProtocolLink })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for several Protocol References that are inserted and undone together.
+        /// </summary>
+        /// <param name="iProtocolLinkCollection">the Protocol Reference Collection that contains the newly created Protocol References</param>
+        /// <param name="impacts">Tells the Command and the Command Framework which Carriers are impacted by the command.</param>
+        /// <param name="iProtocolLinks">the newly created Protocol References, in the order in which they are inserted</param>
+        public CmdNewProtocolLink(VProtocolLinkCollection iProtocolLinkCollection, ModelCategory impacts, IEnumerable<VProtocolLink> iProtocolLinks)
             : base(iProtocolLinkCollection, impacts)
         {
             mProtocolLinkCollection = iProtocolLinkCollection;
-            // Execute and Undo both act on this same instance, so the link added by Execute is the
-            // one Undo removes.
-            mProtocolLink = iProtocolLink;
+            // Execute and Undo both act on this copy, so the links added by Execute are the ones
+            // Undo removes, even if the caller changes its own list in between.
+            if (iProtocolLinks != null) mProtocolLinks.AddRange(iProtocolLinks);
             InitializeComment();
         }
 
@@ -32,11 +44,19 @@
         /// </summary>
         public override bool Execute()
         {
-            // A null collection or link makes Execute report failure without touching the model.
+            // A null collection, an empty list or any null link makes Execute report failure
+            // without touching the model. All links are checked before the first one is added.
             if (mProtocolLinkCollection == null) return false;
-            if (mProtocolLink == null) return false;
+            if (mProtocolLinks.Count == 0) return false;
+            foreach (VProtocolLink link in mProtocolLinks)
+            {
+                if (link == null) return false;
+            }
 
-            mProtocolLinkCollection.Add(mProtocolLink);
+            foreach (VProtocolLink link in mProtocolLinks)
+            {
+                mProtocolLinkCollection.Add(link);
+            }
 
             return true;
         }
@@ -46,10 +66,15 @@
         /// </summary>
         public override bool Undo()
         {
-            // Only the collection is checked here; a null link is still handed to Remove.
+            // The links themselves are not checked here; a null link is still handed to Remove.
             if (mProtocolLinkCollection == null) return false;
+            if (mProtocolLinks.Count == 0) return false;
 
-            mProtocolLinkCollection.Remove(mProtocolLink);
+            // Remove in reverse order, so that Undo mirrors Execute step by step.
+            for (int i = mProtocolLinks.Count - 1; i >= 0; i--)
+            {
+                mProtocolLinkCollection.Remove(mProtocolLinks[i]);
+            }
 
             return true;
         }
@@ -67,8 +92,8 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // The comment is fixed text and does not depend on which link is added.
-            Comment = "ProtocolLink";
+            // A single link has a fixed text; only a larger set states how many links it holds.
+            Comment = mProtocolLinks.Count > 1 ? mProtocolLinks.Count + " ProtocolLinks" : "ProtocolLink";
         }
     }
 }
